The "[set1,set2]expression" text that the expression editor reads and writes has its brackets and comma spelled out separately in the reading and the writing code. Both sides are also harder to follow than the format deserves: reading depends on a bracket position that is shifted by one, and writing tracks a first-item flag to place commas. Please make the format's punctuation defined once and both directions easy to check against each other. This is a clean-up only: every specification string must be read and produced exactly as it is today, odd inputs included.

The specification string is a small format with two ends. ExpressionSpecification writes it from the builder's required symbol sets and expression, and InitializeExpressionData takes it apart again. The opening bracket, closing bracket and comma appear as literals in both, as strings on the writing side and as characters on the reading side. Nothing ties them together, so a change to one end could silently miss the other. The drop-down editor passes its original value in and takes the specification back when the user has not canceled, so the two ends do need to agree.

The reading side is the more awkward one. firstOpenBracket is the index of '[' plus one, while firstCloseBracket is a plain zero-based index, and the two are then compared with each other. The shifted value does double duty: it tests that the bracket comes first, and it serves as the start of the symbol text. That works, but it takes a comment to explain the arithmetic, and the comment above the condition is garbled as well. Once the opening bracket is known to be at index 0, the symbol text always starts at 1, so the shifted variable carries no information of its own.

I want the three delimiters as private constants at the top of the class, used by both ends. The condition then becomes two direct statements: the opening bracket is at index 0, and the closing bracket is at an index greater than 1. I considered moving the format into a separate type, but there is one reader and one writer here and both talk straight to the builder control, so that would add more structure than it saves. A regular expression would be shorter, yet it would hide the very boundary cases I need to keep.

Those boundary cases deserve care. For "[A,,B]sum" the present code gets 1 for the opening value and 5 for the closing index, takes four characters from position 1, "A,,B", and leaves "sum". The new condition sees 0 and 5, takes the same four characters, and the split still drops the empty entry, giving A and B. For "[]x" the closing index is 1, and 1 is not greater than 1 today, so the whole text stays as the expression. Writing the new test as greater than 1 keeps that; greater than 0 would quietly change it.

The other inputs follow the same way. "x[1]" has its opening bracket at index 1, so it is left whole under either form. "[x" has no closing bracket, the index is -1, and it is also left whole. A string of only blanks trims to an empty one, where neither bracket is found and the empty expression is assigned. "[,]x" still passes an empty array of sets to the builder and keeps "x", because the closing index is 2. I keep IndexOf for the first-character check since it is safe on an empty string.

On the writing side, the flag and the nested branches exist only to put commas between names, which string.Join does directly. The loop shows that the sets can be enumerated as strings, but not what collection type they come in, so I copy them into a List<string> with the same foreach and join its array. That asks nothing new of the control and needs only the generic collections namespace. Sets A and B with "x+1" give "[A,B]x+1" before and after, in the same order.

One detail is easy to lose. The present getter starts from an empty string and appends, so a null expression with no symbol sets comes out as an empty string, not null. Returning the builder's expression directly would break that, so I fall back to string.Empty before the early return. There is also an existing ambiguity that I leave alone: with no sets, an expression such as "[a]b" is written as it stands and would be read back as set a with expression "b". Fixing that would mean changing the format itself.

Tests should pin the reading of "[A,,B]sum", "[]x", "[,]x", "[x" and "x[1]", checking both the sets and the expression that reach the builder. For writing, they should cover no sets, one set, two sets, and a null expression without sets. A round trip of "[A,B]x+1" is worth having too, since agreement between the two ends is the point of the clean-up.

@@ -5,12 +5,18 @@
  * current state. The buttons record whether the user canceled and close the drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Bentley.ECObjects.Expressions;
 
 namespace Bentley.ECObjects.UI {
 	public partial class ExpressionEditorForm : UserControl {
+		// Delimiters of the "[set1,set2]expression" specification, shared by its reader and writer
+		private const char	SymbolSetsOpen		= '[';
+		private const char	SymbolSetsClose		= ']';
+		private const char	SymbolSetSeparator	= ',';
+
 		private System.Windows.Forms.Design.IWindowsFormsEditorService	m_edSvc;
 		private ECSymbolProviderManager									m_symbolManager;
 		private bool													m_formCanceled;
@@ -35,25 +41,19 @@
 		// We need to provide the requiredSymbolSets along with the expression, so create a new string that does that
 		public string ExpressionSpecification {
 			get {
-				string retValue = string.Empty;
+				string expression = expressionBuilderControl.Expression ?? string.Empty;
 
 				// For example, sets A and B with expression "x+1" yield "[A,B]x+1". With no sets,
 				// only the expression is returned.
-				if (expressionBuilderControl.RequiredSymbolSets.Count > 0) {
-					bool bFirst = true;
-					retValue = "[";
-					foreach (string set in expressionBuilderControl.RequiredSymbolSets) {
-						if (bFirst)
-							bFirst = false;
-						else
-							retValue += ",";
-						retValue += set;
-					}
-					retValue += "]";
-				}
-				retValue += expressionBuilderControl.Expression;
+				if (expressionBuilderControl.RequiredSymbolSets.Count == 0)
+					return expression;
 
-				return retValue;
+				List<string> symbolSets = new List<string> ();
+				foreach (string symbolSet in expressionBuilderControl.RequiredSymbolSets)
+					symbolSets.Add (symbolSet);
+
+				string joinedSets = string.Join (SymbolSetSeparator.ToString (), symbolSets.ToArray ());
+				return SymbolSetsOpen + joinedSets + SymbolSetsClose + expression;
 			}
 		}
 
@@ -61,21 +61,17 @@
 			if (string.IsNullOrEmpty (expressionSpec)) return;
 
 			string expression = expressionSpec.Trim ();
-			// Adding 1 makes this 1 exactly when '[' is the first character, and 0 when there is
-			// no '['.
-			int firstOpenBracket = expression.IndexOf ('[', 0) + 1;
-			int firstCloseBracket = expression.IndexOf (']', 0);	// current location is 0-based
+			int closeBracket = expression.IndexOf (SymbolSetsClose);
 
-			// if we have a bracket -- illegal -- [ must be the first character -- then strip out the 
-			// symbol sets
-			if (firstOpenBracket == 1 && firstCloseBracket > firstOpenBracket) {
+			// Symbol sets are present only when '[' is the first character and at least one
+			// character stands between it and the first ']'. Otherwise, as in "[]x" or "[x", the
+			// whole trimmed text is kept as the expression.
+			if (expression.IndexOf (SymbolSetsOpen) == 0 && closeBracket > 1) {
 				// For example, "[A,,B]sum" gives the symbols "A,,B", which split to A and B, and
-				// the expression "sum". Without a later ']', the whole trimmed text is kept as the
-				// expression.
-				string symbols = expression.Substring (firstOpenBracket, firstCloseBracket - firstOpenBracket);
-				expression = expression.Substring (firstCloseBracket + 1);
-				char[] seperator = { ',' };
-				string[] setsArray = symbols.Split (seperator, StringSplitOptions.RemoveEmptyEntries);
+				// the expression "sum".
+				string symbols = expression.Substring (1, closeBracket - 1);
+				expression = expression.Substring (closeBracket + 1);
+				string[] setsArray = symbols.Split (new char[] { SymbolSetSeparator }, StringSplitOptions.RemoveEmptyEntries);
 				expressionBuilderControl.SetRequiredSymbolSets (setsArray);
 			}
 
